Any amount whose hundreds digit is 1 and is followed by tens or units is spelled "εκατό …", e.g. "εκατό είκοσι". Correct Greek is "εκατόν είκοσι". This error appears in the written-out total on invoices and should be fixed for units, thousands and millions alike.

Today DissectNumber fills the hundreds slot of each three-digit group straight from a table. It uses hundreds[mp - 1] for the millions group, feminineHundreds[mk - 1] for the thousands group and hundreds[tx - 1] for the last group. Both tables start with "εκατό", so a hundred is always spelled the same way. Greek spells a bare hundred "εκατό" but uses "εκατόν" when anything follows it within the same group. That means 100 is "εκατό", while 120 is "εκατόν είκοσι" and 101 is "εκατόν ένα". The code never checks the following digits, so only the bare hundreds come out right.

I want the choice made in one place rather than copied three times into the array initialiser. I plan a small static helper that takes the table for the group, the hundreds digit and the sum of the group's tens and units digits. It returns string.Empty for a zero digit, "εκατόν" for a 1 followed by anything non-zero, and otherwise the table entry. I considered changing the first entry of the tables instead, but then a bare hundred such as 100 or 100,000 would read wrongly. Passing the sum of the two lower digits works because for the amounts this method handles every digit is non-negative, so the sum is zero only when both digits are. The feminine form needs no separate treatment: "εκατόν" is the same in every gender, and the helper still picks "διακόσιες" and the like from feminineHundreds for the thousands group.

Some examples. At present 120 gives "εκατό είκοσι"; with the helper it gives "εκατόν είκοσι". At present 101,500 gives "εκατό μια χιλιάδες πεντακόσια"; with the helper it gives "εκατόν μια χιλιάδες πεντακόσια". 100 and 100,000 still give "εκατό" and "εκατό χιλιάδες", and 110,000,000 becomes "εκατόν δέκα εκατομμύρια". Cents never reach 100, so the cents half of NumberToPhrase is unchanged.

Tests should cover all three groups with a 1 followed by digits, plus the bare-hundred cases so the "εκατό" form is protected. Some existing phrase expectations in the statement rule tests may currently encode "εκατό …" and would then need correcting.

@@ -53,17 +53,17 @@
             // Teens combine tens and units: for 15, dx=1 and mx=5 pick teens[5], "δεκαπέντε",
             // and the separate unit is suppressed.
             var outstring = new[] {
-                mp != 0 ? hundreds[mp - 1]:string.Empty,
+                HundredsWord(hundreds, mp, sk + dk),
                 sk == 0 ? string.Empty: (sk != 1 ? tens[sk - 1] : teens[sk + dk - 1]),
                 dk == 0 || sk == 1? string.Empty: units[dk - 1],
                 (mp == 0 && sk == 0 && dk == 0) ? string.Empty : ((mp == 0 && sk == 0 && dk == 1) ? "εκατομμύριο" : "εκατομμύρια"),
 
-                mk == 0? string.Empty : feminineHundreds[mk - 1],
+                HundredsWord(feminineHundreds, mk, ek + cx),
                 ek == 0 ? string.Empty :(ek != 1 ? tens[ek - 1] : feminineTeens[ek + cx - 1]),
                 (cx == 0 || ek == 1)? string.Empty : (mk == 0 && ek == 0 && cx == 1) ? "χίλια" : feminineUnits[cx - 1],
                 (mk == 0 && ek == 0 ) && (cx == 0 || cx == 1)? string.Empty : "χιλιάδες",
 
-                tx != 0 ? hundreds[tx - 1] : string.Empty,
+                HundredsWord(hundreds, tx, dx + mx),
                 dx == 0 ? string.Empty :(dx != 1 ? tens[dx - 1] : teens[dx + mx - 1]) ,
                  curamount < 1? "μηδέν" : (mx == 0 || dx == 1) ? string.Empty : units[mx - 1]
             };
@@ -72,5 +72,16 @@
             // Empty slots are left out, so the words are joined by single spaces.
             return string.Join(" ", Array.FindAll(outstring, s => s != string.Empty)).Trim();
         }
+
+        /// <summary>
+        /// Picks the hundreds word of one group of three digits. A hundred followed by non-zero tens
+        /// or units is spelled εκατόν (εκατόν είκοσι, εκατόν ένα); a bare hundred stays εκατό.
+        /// </summary>
+        static string HundredsWord(string[] forms, int hundred, int rest)
+        {
+            if (hundred == 0)
+                return string.Empty;
+            return (hundred == 1 && rest != 0) ? "εκατόν" : forms[hundred - 1];
+        }
     }
 }
